Every constraint these tests store is imposed by the current inspectorate. The second inspectorate, code 12, only ever owns removals. So nothing pins down how the car constraint DAOs treat a constraint that another inspectorate imposed on the same car. Such a constraint could be silently dropped from a car's list or from the date, reason and type search, and no test would notice. It could also come back with the wrong inspectorate or a wrong stamp.

The shared helper should be able to store constraints of another inspectorate. New cases should cover the plain list, the web list and the date, reason and type search.

The Constraint helper stores a CarConstraint with Inspectorate = Current.Inspectorate hard-coded in its initializer. The callers can choose the type, the reason, the date and the car, but not who imposed the constraint. The field `other` is documented as a second inspectorate, code 12, set against the current one. In practice the tests use it only as an Inspectorate_Id on CarConstraintRemoval rows, and as an argument that changes the CurrentInspectorate_Id stamp in dao.Get(car.Id, other.Id). That leaves a real gap. A car can carry constraints from several inspectorates, yet every list assertion here is made against constraints that all share Current.Inspectorate.

Concretely, Get_lists_a_cars_constraints... asserts that the ids are exactly single and several, and that single's Inspectorate.Code is 45. If CarConstraintDAO.Get quietly filtered by the current inspectorate, that test would still pass, because every stored row matches the filter. The same holds for the web list and for GetByDateAndReasonAndTypeId. None of them has seen a row whose Inspectorate is other than the current one.

I want the helper to accept an inspectorate the way it already accepts a car. It gets one more optional trailing parameter, defaulting to null, and the initializer uses it with a fallback to Current.Inspectorate. This mirrors the existing `of ?? car` and `date ?? Imposed` pattern exactly. It also keeps every present call unchanged, since all of them either stop at the reason or the date or use named arguments. Something like `by: other` reads naturally next to `of: Store(new Car())`.

I considered a separate helper, or building the CarConstraint inline in the new tests. But the initializer sets six properties, and duplicating it would let the two copies drift apart. The helper's comment already explains its defaults, so it only needs one more clause about the inspectorate. The doc on `other` also needs to say that it can now impose constraints, not only stand against the current inspectorate.

The inspector stays the same for foreign constraints. That inspector belongs to the current inspectorate, so strictly a constraint of `other` would be imposed by someone from elsewhere. But the assertions I add never look at the inspector of a constraint, only at its Inspectorate. Storing a second inspector would add rows without pinning anything.

The first new case mirrors the existing Get test. It stores an own constraint (arrest, "Суд"), a foreign one on the same car (ban, "ФССП", by other), and a foreign one on a fresh car. dao.Get(car.Id) is expected to give the own and foreign ids in id order, exactly as the existing test orders single and several. The foreign item should carry Inspectorate.Code 12, the own one 45, and every item should still be stamped with Current.Inspectorate_Id. The stamp follows the requested inspectorate, not the row's own. GetByCarId should agree on the ids. The other car's foreign constraint must not leak in, so a filter that only checked the inspectorate would still be caught.

The second case checks the web list, which filters and sorts in memory. I reuse the existing query: reason descending, Like on a lower-case "с". Court is the own "Суд" constraint and bailiffs is the foreign "ФССП" one. Under the current sort, "ФССП" comes before "Суд", so the expected order is bailiffs then court. This is the same order the existing web test expects, only now bailiffs belongs to inspectorate 12. The stamp assertion stays on Current.Inspectorate_Id.

The third case covers GetByDateAndReasonAndTypeId. It stores own and foreign arrest constraints with reason "Суд" at Imposed, plus a foreign ban constraint with the same reason. Asking for Imposed, "Суд" and arrest.Id should return own and foreign together. Asking with ban.Id should return only the foreign ban constraint. This shows that the search keys on date, reason and type and ignores the imposing inspectorate, much as its signature already leaves out the car.

For a concrete example, take the first case with ids own = 1 and foreign = 2. Today nothing can even create foreign, because Constraint would set its Inspectorate to the current one with code 45. The new case would then see Code 45 instead of 12 and fail on that line. With the new argument, Get(car.Id) gives [1, 2], the item with id 2 has Inspectorate.Code 12, and both stamps equal Current.Inspectorate_Id. In the search case with arrest, the present helper would give two rows that both belong to inspectorate 45. With the change, the two rows belong to 45 and 12, and the same call must still return both.

Nothing existing is loosened. The existing tests keep their calls and expectations unchanged, because the new parameter defaults to the current inspectorate. The class header still describes the helpers correctly, since Constraint still adds each test's rows through Store. The new insertions follow the file's habits: Russian reasons, assertions on ordered ids, and comments that explain the expected order or membership before the assertions they justify.

@@ -29,7 +29,7 @@
         private readonly Inspector inspector;
         /// <summary>
         /// Second inspectorate, code 12, set against the current one, whose code the asserts expect
-        /// to be 45.
+        /// to be 45. Constraint can also store constraints imposed by it.
         /// </summary>
         private readonly Inspectorate other;
         private readonly CarConstraintType arrest;
@@ -46,12 +46,12 @@
 
         /// <summary>
         /// Stores a constraint of car, or of the car passed as of, dated Imposed unless date is
-        /// given. Tests pass a null type for a constraint whose types are attached through Link
-        /// instead.
-        /// </summary>
-        private CarConstraint Constraint(CarConstraintType type, string reason, DateTime? date = null, Car of = null)
-        {
-            return Store(new CarConstraint { Car = of ?? car, CarConstraintType = type, ConstraintReason = reason, ConstraintDate = date ?? Imposed, Inspector = inspector, Inspectorate = Current.Inspectorate });
+        /// given and imposed by the current inspectorate unless by is given. Tests pass a null type
+        /// for a constraint whose types are attached through Link instead.
+        /// </summary>
+        private CarConstraint Constraint(CarConstraintType type, string reason, DateTime? date = null, Car of = null, Inspectorate by = null)
+        {
+            return Store(new CarConstraint { Car = of ?? car, CarConstraintType = type, ConstraintReason = reason, ConstraintDate = date ?? Imposed, Inspector = inspector, Inspectorate = by ?? Current.Inspectorate });
         }
 
         /// <summary>
@@ -88,6 +88,25 @@
         }
 
         [Fact]
+        public void Get_lists_constraints_imposed_by_another_inspectorate_with_their_own_inspectorate()
+        {
+            var own = Constraint(arrest, "Суд");
+            var foreign = Constraint(ban, "ФССП", by: other);
+            Constraint(ban, "ФССП", of: Store(new Car()), by: other);
+            var dao = new CarConstraintDAO(new UnitOfWork(false));
+
+            var list = dao.Get(car.Id);
+
+            // The foreign constraint is listed next to the own one and keeps code 12, while the
+            // stamp still names the current inspectorate; the other car's constraint stays out.
+            Assert.Equal(new[] { own.Id, foreign.Id }, list.Select(x => x.Id).OrderBy(x => x));
+            Assert.Equal(12, list.Single(x => x.Id == foreign.Id).Inspectorate.Code);
+            Assert.Equal(45, list.Single(x => x.Id == own.Id).Inspectorate.Code);
+            Assert.All(list, x => Assert.Equal(Current.Inspectorate_Id, x.CurrentInspectorate_Id));
+            Assert.Equal(new[] { own.Id, foreign.Id }, dao.GetByCarId(car.Id).Select(x => x.Id).OrderBy(x => x));
+        }
+
+        [Fact]
         public void Web_Get_filters_and_sorts_a_cars_constraints_in_memory()
         {
             var court = Constraint(arrest, "Суд");
@@ -98,6 +117,23 @@
             // The Like value is a lower-case "с" and still matches "Суд" and "ФССП", whose С is
             // upper-case, but not "Таможня". Sorted by reason descending, "ФССП" comes before
             // "Суд", so bailiffs precedes court.
+            var list = dao.Get(car.Id, "ConstraintReason DESC", "",
+                new Dictionary<string, SearchItem> { { "ConstraintReason", new SearchItem { Value = "с" } } },
+                new Dictionary<string, string> { { "ConstraintReason", SearchItem.Like } });
+
+            Assert.Equal(new[] { bailiffs.Id, court.Id }, list.Select(x => x.Id));
+            Assert.All(list, x => Assert.Equal(Current.Inspectorate_Id, x.CurrentInspectorate_Id));
+        }
+
+        [Fact]
+        public void Web_Get_keeps_constraints_of_another_inspectorate_in_the_filtered_list()
+        {
+            var court = Constraint(arrest, "Суд");
+            var bailiffs = Constraint(ban, "ФССП", by: other);
+            var dao = new CarConstraintWebDAO(new UnitOfWork(false));
+
+            // Same query as above: bailiffs, now imposed by the other inspectorate, still matches
+            // "с" and still precedes court when sorted by reason descending.
             var list = dao.Get(car.Id, "ConstraintReason DESC", "",
                 new Dictionary<string, SearchItem> { { "ConstraintReason", new SearchItem { Value = "с" } } },
                 new Dictionary<string, string> { { "ConstraintReason", SearchItem.Like } });
@@ -161,6 +197,20 @@
         }
 
         [Fact]
+        public void GetByDateAndReasonAndTypeId_also_finds_constraints_of_another_inspectorate()
+        {
+            var own = Constraint(arrest, "Суд");
+            var foreign = Constraint(arrest, "Суд", by: other);
+            var banned = Constraint(ban, "Суд", by: other);
+            var dao = new CarConstraintDAO(new UnitOfWork(false));
+
+            // The search keys on date, reason and type only: both arrest constraints come back
+            // whichever inspectorate imposed them, and the ban type selects only the foreign one.
+            Assert.Equal(new[] { own.Id, foreign.Id }, dao.GetByDateAndReasonAndTypeId(Imposed, "Суд", arrest.Id).Select(x => x.Id).OrderBy(x => x));
+            Assert.Equal(new[] { banned.Id }, dao.GetByDateAndReasonAndTypeId(Imposed, "Суд", ban.Id).Select(x => x.Id));
+        }
+
+        [Fact]
         public void Type_links_of_a_constraint_are_listed_with_inspector_and_type()
         {
             var constraint = Constraint(null, "ФССП");
